The warning that a manual page runs past the parchment can appear when every line fits, and it gives only a page number and a bare coordinate. It should appear only when text really falls off the page, and say which page, how many lines are lost and where the loss starts, so the wording can be shortened.

As a page is laid out, y steps down by Pitch after each wrapped line, and by a further 0.6 of a line step after each paragraph. The overrun check looks at y only when the page is finished, so it judges a position that already includes the gap after the last paragraph. That gap is blank. Its hanging over the lower edge at -1 costs the reader nothing, yet it sets off the warning.

Take a last line whose top is at -0.90. Pitch is about 0.066, so its bottom is at about -0.966 and it fits. The trailing gap takes y to about -1.006, and the present check warns with -1.01. If two final lines have their tops at -0.95 and about -1.016, both bottoms are below -1. The present message gives only -1.12, from which nobody can tell that two lines are lost or which sentence to trim.

Right after y -= Pitch, y is the bottom of the line just placed, before any gap is applied. I test it there and keep the text of each line that falls below -1. The first example then collects nothing and stays silent. The second collects two lines, and the warning gives the page title, the count and the first lost line. I could instead add the 0.6 gap back to y at the end, but that repeats the spacing factor in a second place and still can't name the text. The raw coordinate goes from the message, since the count and the quoted line say more.

A bottom exactly at -1 still counts as fitting, as the comparison stays strict. Any line that is collected also leaves the final y below -1, so no page that is quiet today starts to warn. Layout and drawing don't change, because the new code only records strings. A test should pin down a page whose trailing gap alone crosses the edge, which must log nothing, and one with two lines over, which must report two and quote the first. The comment on the old check has to change too, because it describes y as the next line's top and leaves out the gap.

@@ -252,6 +252,8 @@
 
                 Line(page[0], 0f, titleTop, size * TitleScale, TextAnchor.UpperCenter);
                 float y = firstLine;
+                // The body lines whose bottom falls under the page's lower edge, at −1.
+                List<string> cut = new List<string>();
                 for (int i = 1; i < page.Length; ++i)
                 {
                     // The page width is converted to the 64 px measuring scale: 1.76 / (0.0083 ×
@@ -260,6 +262,11 @@
                     {
                         Line(wrapped, bodyLeft, y, size, TextAnchor.UpperLeft);
                         y -= Pitch;
+                        // y is now the bottom of this line, before any paragraph gap.
+                        if (y < -1f)
+                        {
+                            cut.Add(wrapped);
+                        }
                     }
                     // An extra 0.6 of a line step separates paragraphs, on top of the step after
                     // the last wrapped line.
@@ -292,11 +299,13 @@
                 {
                     UnityEngine.Object.DestroyImmediate(o);
                 }
-                // A y below −1 means the next line's top would be under the bottom edge of the
-                // camera view.
-                if (y < -1f)
-                {
-                    Plugin.Log?.LogWarning($"{Name}: page {pages.Count} runs past the parchment ({y:F2}).");
+                // Only lines that do not fit count: the blank gap after the last paragraph may hang
+                // over the edge. The first lost line shows where the text has to be shortened.
+                if (cut.Count > 0)
+                {
+                    Plugin.Log?.LogWarning(
+                        $"{Name}: page {pages.Count} ({page[0]}) runs past the parchment; "
+                        + $"{cut.Count} body line(s) do not fit, starting at \"{cut[0]}\".");
                 }
             }
             // The cache is assigned only after every page succeeds; a partial list is dropped when
